When today's reward has already been claimed, the daily reward panel only says "COME BACK TOMORROW", with no sign of how long the player has to wait. The panel is also filled in once, when it opens. If it stays open past midnight, it keeps telling the player to come back tomorrow even though a new reward is due, and pressing the button then pays a reward the panel never showed. The panel should be able to show a live countdown to the next claim, and it should update itself when the day changes while it is open.

Today `ShowDRUI` decides what the panel says in one pass. If `isRewardAvailable` is true, it writes "DAY " plus `ClaimedDays + 1` and the `NextReward` amount. Otherwise it writes "DAY " plus `ClaimedDays` and either "COME BACK TOMORROW" or "ALL REWARDS CLAIMED". After that nothing touches the labels again until the next `ShowDRUI` call. The availability test compares the stored claim date with `Today`, which is built from `DateTime.Today`, so the answer changes at local midnight. Nothing on the panel reacts to that change.

That leaves two gaps, and both come from the same missing piece: the panel has no idea of time passing while it is open. The first gap is information. "COME BACK TOMORROW" tells a player on the waiting screen nothing about how close they are. The second gap is correctness of what is shown. Say the panel opens at 23:59 after today's claim and the player presses the button at 00:00:05. `OnClaim` checks `isRewardAvailable` again, finds it true, and pays `NextReward`. The panel never showed that amount and still said to come back tomorrow.

I want one routine that fills the labels for the current day. `ShowDRUI` calls it when the panel opens, and a per-frame check calls it again whenever `DateTime.Today` differs from the day the labels were last built for. `ShowDRUI` keeps its signature and its order of effects: store the caller, set `ignoreEscape`, fill the labels, activate the object. The existing branches move into that routine unchanged, so the day and reward texts stay exactly as they are today.

For the countdown I add an optional `countdownLabel` Text field next to the other two. It has to be optional. The panel is built in code elsewhere with only `dayLabel` and `rewardLabel` assigned, and the tests do the same, so a null countdown label must simply mean no countdown. The field is public like the others so a scene can wire it up.

I keep the per-frame work cheap. A `waiting` flag is set while the labels are filled, and it is true only in the "come back tomorrow" state, that is, not available and `ClaimedDays < MaxDays`. `Update` then compares `DateTime.Today` with the stored `shownDay`, which is a struct comparison with no allocation. Only when the flag is set does it work out the seconds left. I do not call `isRewardAvailable` every frame, because that reads PlayerPrefs and formats a date string each time. The label text is rewritten only when the whole number of seconds changes, tracked in `shownSeconds`, so it is rebuilt once a second rather than sixty times. `Update` on a MonoBehaviour only runs while its GameObject is active, and `Awake` deactivates the panel, so none of this runs while the panel is hidden.

The remaining time is `DateTime.Today.AddDays(1) - DateTime.Now`, truncated to whole seconds and clamped at zero. Truncation keeps the top value at 86399 seconds, so the label never reads 24:00:00. At the last fraction of a second before midnight it reads 00:00:00, and on the next frame the date check rebuilds the panel. The text is formatted with the invariant culture, matching how `Today` is formatted, as "NEXT REWARD IN hh:mm:ss". One caveat: on a daylight-saving change day the local wall-clock difference can be off by an hour. The rollover itself still happens on the real date change, so only the displayed figure is affected, which I accept.

An example shows the difference. Suppose the player claimed day 3 today, so `ClaimedDays` is 3, and opens the panel at 22:30:15.000. At present the panel shows "DAY 3" and "COME BACK TOMORROW" and stays that way indefinitely. With the new code it also shows "NEXT REWARD IN 01:29:45", because 86400 minus 81015 is 5385 seconds. One second later it shows 01:29:44. Once local time passes midnight, the date check fires and the panel switches to "DAY 4" with `BaseDR + 3 * DRIncrement`. That is exactly the amount `OnClaim` will pay, and the countdown label is cleared.

The other states behave as follows. When all `MaxDays` rewards are claimed, `waiting` is false, the countdown label is blanked and the text stays "ALL REWARDS CLAIMED". A rollover still triggers a refresh, which produces the same text. When a reward is available, the countdown is blanked too. Every refresh resets `shownSeconds` to -1, so the first countdown value after opening or after a rollover is always written, even if it happens to equal the last value from an earlier opening.

I considered an alternative the code half suggests: making `OnClaim` compare against what the panel showed and refuse to pay on a mismatch. That would change the claim rules and would only paper over a stale display. Keeping the display current fixes the cause, and `OnClaim` stays untouched, including its `UpdateBlipStatus` message to the caller and the resetting of `ignoreEscape`. I also leave the PlayerPrefs keys and their values alone, since saved progress depends on them.

Callers keep working as they do. `GameLogic` still reads `isRewardAvailable`, `lastClaimedDay` and `MaxDays` and calls `ShowDRUI(gameObject)`. The test that calls `ShowDRUI(null)` and compares `rewardLabel.text` with the expected amount still gets the same string, because the branch logic is the same. I also update the class summary so it mentions the countdown and the self-refresh.

Tests worth adding: assign a `countdownLabel` while in the claimed-today state, call `ShowDRUI`, and check that the label is non-empty and follows the hh:mm:ss pattern. Check that with a reward available the label is empty. Check that leaving `countdownLabel` null causes no error in either state. The midnight rollover is hard to drive without a clock seam. The minimum is to confirm that opening the panel in the available state shows the same day and reward texts as before.

@@ -7,7 +7,8 @@
 /// Daily reward panel (this object, hidden until shown). One claim per calendar day for up to
 /// 30 days; day n (counting from 0) pays BaseDR + n * DRIncrement coins. Progress is kept in
 /// PlayerPrefs. While the panel is up, Escape handling elsewhere is paused (ignoreEscape, shared
-/// by every popup).
+/// by every popup). An optional countdown label shows the time left until the next claim, and the
+/// panel refreshes itself if the date changes while it is open.
 /// </summary>
 public class G2WDR : MonoBehaviour
 {
@@ -20,8 +21,13 @@
 
 	public Text dayLabel;
 	public Text rewardLabel;
+	// Optional; when set, shows the time left until the next claim while the panel waits.
+	public Text countdownLabel;
 
 	GameObject caller;
+	DateTime shownDay;
+	bool waiting;
+	int shownSeconds = -1;
 
 	public static bool isRewardAvailable
 	{
@@ -55,6 +61,15 @@
 		gameObject.SetActive(false);
 	}
 
+	// Runs only while the panel is up.
+	void Update()
+	{
+		if (DateTime.Today != shownDay)
+			RefreshLabels();
+		else if (waiting)
+			UpdateCountdown();
+	}
+
 	/// <summary>
 	/// Opens the panel; caller gets an UpdateBlipStatus message when it closes.
 	/// </summary>
@@ -62,6 +77,16 @@
 	{
 		this.caller = caller;
 		ignoreEscape = true;
+		RefreshLabels();
+		gameObject.SetActive(true);
+	}
+
+	// Fills the labels for the current day; also used when the date changes while the panel is up.
+	void RefreshLabels()
+	{
+		shownDay = DateTime.Today;
+		shownSeconds = -1;
+		waiting = false;
 		if (isRewardAvailable)
 		{
 			dayLabel.text = "DAY " + (ClaimedDays + 1);
@@ -70,9 +95,13 @@
 		else
 		{
 			dayLabel.text = "DAY " + ClaimedDays;
-			rewardLabel.text = ClaimedDays < MaxDays ? "COME BACK TOMORROW" : "ALL REWARDS CLAIMED";
+			waiting = ClaimedDays < MaxDays;
+			rewardLabel.text = waiting ? "COME BACK TOMORROW" : "ALL REWARDS CLAIMED";
 		}
-		gameObject.SetActive(true);
+		if (countdownLabel != null)
+			countdownLabel.text = string.Empty;
+		if (waiting)
+			UpdateCountdown();
 	}
 
 	/// <summary>
@@ -95,4 +124,18 @@
 		if (caller != null)
 			caller.SendMessage("UpdateBlipStatus");
 	}
+
+	// Shows the time left until local midnight, rewriting the label only when the second changes.
+	void UpdateCountdown()
+	{
+		if (countdownLabel == null)
+			return;
+		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+		int seconds = Math.Max(0, (int)left.TotalSeconds);
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		countdownLabel.text = string.Format(CultureInfo.InvariantCulture, "NEXT REWARD IN {0:00}:{1:00}:{2:00}",
+			seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
 }
